Rescanning a folder or drive that is already in the folder tree throws away the user's place in it. Every branch the user had opened under that root snaps shut, and they have to drill back down by hand after each rescan. This matters most on large drives, where people expand several levels, refresh, and want to compare. After a rescan, the branches that were open should be open again wherever those folders still exist. Folders that have disappeared should simply be skipped. A first scan of a root should look exactly as it does today.

AttachResult finds the tree node for the scanned root. It looks for a drive node whose root directory matches, or for an earlier scan whose root name matches, and otherwise creates a new folder node. It then sets the node's Tag to the new ScanNode root and calls PopulateTreeChildren. That method starts with treeNode.Nodes.Clear() and rebuilds one level of children from the scan. A child that has subdirectories gets a single placeholder node with text "." and a null Tag. Tree_BeforeExpand recognises that placeholder later and fills in the real children lazily.

The cause of the problem is that clear. When a root is scanned a second time, every existing TreeNode under it is discarded, along with its expanded state. The new children are all collapsed placeholders. Take an example: the user scanned C:\, then opened C:\Users and, inside it, C:\Users\me, and then rescans C:\. With the present lines, the root's children are rebuilt and C:\Users shows only its placeholder, collapsed. The user has to open both levels again. With the new lines, C:\Users is reopened and populated, and so is C:\Users\me beneath it.

I considered updating the existing TreeNodes in place instead of rebuilding them. That would mean matching old children to new ones, inserting new folders, dropping vanished ones, and swapping Tags. It is a lot of reconciliation for a view that is already built lazily. Rebuilding and then replaying the expansion is simpler and reuses the code that already works. The state I need is small: whether the root itself was expanded, and the set of FullPath values of expanded ScanNode-tagged descendants. I collect this before PopulateTreeChildren runs. Each old TreeNode's Tag is still the old ScanNode, so its FullPath is available.

Keying on FullPath rather than on node text or index is deliberate. Indices shift as soon as a folder is added or removed between scans. Names alone are ambiguous across levels. I use StringComparer.OrdinalIgnoreCase for the set, because the rest of this code already compares paths that way. The match assumes a folder's FullPath is built the same way in both scans, which is probably the case since both come from the same scanner.

Collection walks only into nodes that are expanded. That is the part the user can actually see. It also avoids recording children of a collapsed branch that WinForms may still mark as expanded internally. For the same reason, the replay happens only when the root itself was expanded. If the root was collapsed, there is nothing visible to restore, and re-expanding deep descendants would be surprising.

Replaying needs the children of an expanded path to exist before they can be expanded in turn. Today the only place that turns a placeholder into real children is Tree_BeforeExpand. I should not rely on TreeNode.Expand firing that event synchronously, because the tree's handle may not be in a state to raise it. So I pull the placeholder check out into a small static helper. The helper takes a node, and if its Tag is a ScanNode with exactly one child whose Tag is null, it calls PopulateTreeChildren. Tree_BeforeExpand then becomes a call to that helper, with the same condition as before. The restore walk calls the helper explicitly before Expand, so the children are there either way.

When Expand does fire BeforeExpand afterwards, the helper sees real children instead of the placeholder and does nothing. There is no double population. The restore walk only touches a child's own Nodes collection, never the collection it is iterating over, so the foreach stays valid. The whole rebuild-and-replay runs between _tree.BeginUpdate and _tree.EndUpdate, inside try/finally. Expanding several levels then does not flicker, and an exception cannot leave the tree frozen.

Edge cases:
- A folder that was expanded but no longer exists has no matching node, so it is skipped.
- A folder that still exists but no longer has subdirectories gets no placeholder. Calling Expand on it is harmless.
- A root attached for the first time is either newly created or a drive node tagged with DriveInfo that has no children. In both cases the root was not expanded and the set stays empty, so first scans behave exactly as now.
- If the set is empty, the restore walk returns immediately.
- For a drive node, IsExpanded is false until it has been scanned, so there is nothing to carry over.

The duplicate handling at the top of AttachResult stays as it is. That covers the recent list, the _scans dictionary and the search for an existing node. The only new branch is the else that takes the snapshot when the node already existed. Nothing outside this file calls PopulateTreeChildren or the event handlers by new names. AttachResult keeps its signature, so the Navigation call site is unaffected. The test harness that invokes members by reflection still finds every existing method.

I am leaving selection alone. Clearing the children can move the TreeView's selection, and re-selecting a node would fire Tree_AfterSelect and navigate. That interacts with whatever the caller does after attaching the result, and it belongs in a separate change if it is wanted.

A test should cover the following:
- Attach a scan of a small fake tree, expand two nested levels through the TreeNode API, attach a second scan of the same root, and check that those two nodes are expanded again and have real children rather than the "." placeholder.
- A second scan in which the inner folder is missing leaves only the outer one expanded.
- Attaching a root for the first time leaves it collapsed with placeholder children.
- Expanding a placeholder node by hand still populates it exactly once.

@@ -44,13 +44,56 @@
                 break;
             }
         }
+        bool rootWasExpanded = false;
+        HashSet<string> expandedPaths = new(StringComparer.OrdinalIgnoreCase);
         if (treeRoot == null)
         {
             treeRoot = new TreeNode(rootPath) { ImageKey = "folder", SelectedImageKey = "folder", ToolTipText = rootPath };
             _tree.Nodes.Add(treeRoot);
         }
-        treeRoot.Tag = result.Root;
-        PopulateTreeChildren(treeRoot, result.Root);
+        else
+        {
+            rootWasExpanded = treeRoot.IsExpanded;
+            CollectExpandedPaths(treeRoot, expandedPaths);
+        }
+
+        _tree.BeginUpdate();
+        try
+        {
+            treeRoot.Tag = result.Root;
+            PopulateTreeChildren(treeRoot, result.Root);
+            if (rootWasExpanded)
+            {
+                treeRoot.Expand();
+                RestoreExpandedPaths(treeRoot, expandedPaths);
+            }
+        }
+        finally
+        {
+            _tree.EndUpdate();
+        }
+    }
+
+    private static void CollectExpandedPaths(TreeNode parent, HashSet<string> expandedPaths)
+    {
+        foreach (TreeNode child in parent.Nodes)
+        {
+            if (child.Tag is not ScanNode sn || !child.IsExpanded) continue;
+            expandedPaths.Add(sn.FullPath);
+            CollectExpandedPaths(child, expandedPaths);
+        }
+    }
+
+    private static void RestoreExpandedPaths(TreeNode parent, HashSet<string> expandedPaths)
+    {
+        if (expandedPaths.Count == 0) return;
+        foreach (TreeNode child in parent.Nodes)
+        {
+            if (child.Tag is not ScanNode sn || !expandedPaths.Contains(sn.FullPath)) continue;
+            EnsureChildrenPopulated(child);
+            child.Expand();
+            RestoreExpandedPaths(child, expandedPaths);
+        }
     }
 
     private static void PopulateTreeChildren(TreeNode treeNode, ScanNode scanNode)
@@ -75,8 +118,14 @@
 
     private void Tree_BeforeExpand(object? sender, TreeViewCancelEventArgs e)
     {
-        if (e.Node?.Tag is ScanNode sn && e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
-            PopulateTreeChildren(e.Node, sn);
+        if (e.Node != null)
+            EnsureChildrenPopulated(e.Node);
+    }
+
+    private static void EnsureChildrenPopulated(TreeNode node)
+    {
+        if (node.Tag is ScanNode sn && node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
+            PopulateTreeChildren(node, sn);
     }
 
     private void Tree_AfterSelect(object? sender, TreeViewEventArgs e)
